The config lets each building have only one multiplier, and it scales both the power connection distance and the power coverage radius by that same amount. A player who wants longer wire reach without also widening coverage (or the other way round) cannot do that. An entry written with two numbers is silently dropped today. It should be possible to give a building separate multipliers for connection distance and for cover radius. Existing two-part entries must keep working exactly as they do now, and the config description should document the new form.

Today `Start` splits the `ChangeConfig` entry on `;` and each piece on `,`. It keeps only pieces with exactly two parts and stores one float per building name in a `Dictionary<string, float>`. In the `LoadStatic` prefix that single value multiplies both `powerConnectDistance` and `powerCoverRadius`. Those are two different gameplay quantities, how far a pole can link and how large an area it powers, yet the config gives no way to tune them apart. The file already has a `PowerConnectConfig` class with `DistanceMagnification` and `RadiusMagnification` fields. Nothing ever uses it, so the two-value idea was clearly expected.

I want an entry to take either the current form, name and one multiplier, or a longer form: name, distance multiplier, radius multiplier. The natural store for that is the existing `PowerConnectConfig`. The dictionary becomes `Dictionary<string, PowerConnectConfig>`, and the prefix reads `DistanceMagnification` for the distance and `RadiusMagnification` for the radius. A second parallel dictionary for radii would also work, but it would mean two lookups and two places to keep in sync. The class that already names both quantities is the tidier fit. The field is private static, and the callers I know of only reset `IsOk` and call `Start` through a loader, so changing its type should be safe. A test that reflects on the field's type would still have to be checked.

Parsing now has to handle one or two numbers with the same rules. The current rules are: invariant culture with `NumberStyles.Float | NumberStyles.AllowThousands`, values at or below 1 become 1, and an unparsable number drops the entry. I'll pull that into a small static helper, `TryParseMultiplier`, that parses and clamps. Both columns then behave identically, and the clamp comment moves onto the helper. For a two-part entry the radius simply copies the distance, so those entries behave exactly as before. For a three-part entry both numbers must parse; if either fails, the whole entry is skipped. Falling back to the first number alone would quietly misread a typo. Entries with any other part count are still ignored, as today.

The later-wins rule for a repeated name stays. Each valid entry assigns a fresh `PowerConnectConfig` to `ChangeConfig[parts[0]]`, so the last one replaces earlier ones entirely, including both multipliers. I set both fields explicitly when building the object, because the class defaults are 1.2f. Relying on them would introduce a scaling nobody asked for.

In the prefix I switch from `ContainsKey` plus two indexer lookups to one `TryGetValue`. That fits naturally now that the value is an object whose two fields are read. The `IsOk` logic, the `prefabDesc` null check, the `powerConnectDistance > 0` condition and `return true` stay untouched. Scaling is still applied once and the original `LoadStatic` still runs.

The config entry keeps its key and default value, `电力感应塔,1.5;无线输电塔,1.5`, so saved configs load unchanged. Only the description text grows to mention the three-part form, written in the same language as the rest. The file's header comment speaks of a "name-to-multiplier dictionary", which stops being accurate. I'll reword it to say each name maps to a distance and a radius multiplier. The parsing comment inside the loop also claims that any entry without exactly two parts is ignored, and that has to change too.

Some examples. `无线输电塔,1.5` today stores 1.5 and scales both values by 1.5. Under the new code it stores distance 1.5 and radius 1.5, so the result is the same. `电力感应塔,0.5` clamps to 1 before and after. `无线输电塔,1.5,2` is dropped today because it has three parts, leaving the building unscaled. Under the new code its connection distance is multiplied by 1.5 and its cover radius by 2. `X,1.5,abc` yields nothing under either version. `X,1.5,0.8` gives distance 1.5 and radius 1, since the clamp applies to each number on its own. An entry with four parts is ignored in both versions.

One oddity carries over unchanged: `float.TryParse` accepts "NaN", and NaN is not `<= 1`, so it is stored as is. That is current behaviour for the single multiplier, and I keep it the same for both columns rather than widen the scope.

A test should pin down a few things. A two-part entry scales distance and radius equally. A three-part entry scales them independently. A three-part entry with a bad second number leaves the item untouched. A repeated name takes the last entry's pair. Each column is clamped to 1 on its own. Running `Start` again after resetting `IsOk`, as the existing tests do, must still rebuild the dictionary from scratch, and it does, because `Start` allocates a new one each time.

@@ -1,7 +1,7 @@
 /*
  * Enlarges the power connection distance and coverage radius of item prefabs by per-item
- * multipliers from plugin config. Start parses the config into a static name-to-multiplier
- * dictionary and then applies the patches, so the dictionary is filled before the LoadStatic
+ * multipliers from plugin config. Start parses the config into a static dictionary from name to a
+ * distance and a radius multiplier and then applies the patches, so the dictionary is filled before the LoadStatic
  * prefix reads it.
  */
 using System.Collections.Generic;
@@ -23,32 +23,57 @@
 	{
 		public static bool IsOk = false;
 		ConfigEntry<string> ChangeConfigEntry;
-		static Dictionary<string, float> ChangeConfig;
+		static Dictionary<string, PowerConnectConfig> ChangeConfig;
 
 		void Start()
 		{
-			ChangeConfig = new Dictionary<string, float>();
+			ChangeConfig = new Dictionary<string, PowerConnectConfig>();
 			Config.Bind<string>("config", "_null", "当前版本支持修改的道具 电力感应塔 无线输电塔 卫星配电站 风力涡轮机 火力发电厂 微型聚变发电站 太阳能板 蓄电器 蓄电器（满） 射线接收站 能量枢纽 人造恒星");
-			ChangeConfigEntry = Config.Bind<string>("config", "ChangeConfig", "电力感应塔,1.5;无线输电塔,1.5", "增加的范围倍率 格式:道具名字,倍率;道具名字,倍率 可自行增加 间隔用的分号和逗号必须非英文符号");
+			ChangeConfigEntry = Config.Bind<string>("config", "ChangeConfig", "电力感应塔,1.5;无线输电塔,1.5", "增加的范围倍率 格式:道具名字,倍率;道具名字,倍率 或 道具名字,连接距离倍率,覆盖范围倍率 可自行增加 间隔用的分号和逗号必须非英文符号");
 			var entries = ChangeConfigEntry.Value.Split(';');
 			for (int i = 0; i < entries.Length; i++)
 			{
 				var parts = entries[i].Split(',');
-				// Entries are split on ';' then ','; one without exactly two parts is ignored, and
-				// the invariant culture reads "1.5" as 1.5 on any locale.
-				if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float multiplier))
+				// Entries are split on ';' then ','; one with two parts uses its multiplier for both the
+				// connection distance and the cover radius, one with three parts gives them separately,
+				// and any other count is ignored.
+				if (parts.Length != 2 && parts.Length != 3)
 				{
-					// A repeated building name takes its last multiplier; an entry whose
-					// multiplier is not a number is skipped.
-					ChangeConfig[parts[0]] = multiplier;
-					// Multipliers at or below 1 are stored as 1, e.g. 0.5 becomes 1.
-					if (ChangeConfig[parts[0]] <= 1)
-					{
-						ChangeConfig[parts[0]] = 1;
-					}
+					continue;
 				}
+				if (!TryParseMultiplier(parts[1], out float distance))
+				{
+					continue;
+				}
+				float radius = distance;
+				if (parts.Length == 3 && !TryParseMultiplier(parts[2], out radius))
+				{
+					continue;
+				}
+				// A repeated building name takes its last multipliers; an entry with a multiplier
+				// that is not a number is skipped.
+				ChangeConfig[parts[0]] = new PowerConnectConfig
+				{
+					DistanceMagnification = distance,
+					RadiusMagnification = radius
+				};
 			}
 			Harmony.CreateAndPatchAll(typeof(PowerConnectChange));
+		}
+
+		// The invariant culture reads "1.5" as 1.5 on any locale. Multipliers at or below 1 are
+		// read as 1, e.g. 0.5 becomes 1.
+		static bool TryParseMultiplier(string text, out float multiplier)
+		{
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out multiplier))
+			{
+				return false;
+			}
+			if (multiplier <= 1)
+			{
+				multiplier = 1;
+			}
+			return true;
 		}
 
 		[HarmonyPrefix]
@@ -64,10 +89,10 @@
 					if (LDB.items.dataArray[i].prefabDesc != null && LDB.items.dataArray[i].prefabDesc.powerConnectDistance > 0)
 					{
 						IsOk = true;
-						if (ChangeConfig.ContainsKey(LDB.items.dataArray[i].name))
+						if (ChangeConfig.TryGetValue(LDB.items.dataArray[i].name, out PowerConnectConfig change))
 						{
-							LDB.items.dataArray[i].prefabDesc.powerConnectDistance *= ChangeConfig[LDB.items.dataArray[i].name];
-							LDB.items.dataArray[i].prefabDesc.powerCoverRadius *= ChangeConfig[LDB.items.dataArray[i].name];
+							LDB.items.dataArray[i].prefabDesc.powerConnectDistance *= change.DistanceMagnification;
+							LDB.items.dataArray[i].prefabDesc.powerCoverRadius *= change.RadiusMagnification;
 						}
 					}
 				}
